The data model tests barely cover the audit trail once there is more than one company or more than one author. The second seeded company is only ever the hidden row: nothing shows that it sees its own partner, or that its changes are recorded under it. No test has two authors changing the same partner in turn, or a save that alters nothing. The check that an authorless save leaves no entry would also pass if the save never happened. Please cover these cases, so that a mix-up of companies or authors in the trail cannot slip through.

The header describes a setup made for exactly this: two companies that each own a partner coded P1, and contexts where a test can write as one author and read back as another. The assertions I can point to use very little of it. The filter check expects only "Odberateľ prvej" and then counts two rows with the filters off, and the audit assertion expects an entry filed under `first`. The second company serves as a row that must be hidden and as nothing else.

That leaves a gap on the filter side. Seeing one partner as the first company and two without filters proves that something is hidden, but not that the second company gets its own row. A filter that favoured the first company for everybody would satisfy both assertions. Opening a context for `second` and expecting "Odberateľ druhej" closes that, and it fits in the same test because it is the other half of the same rule.

On the audit side the risk is attribution. An entry carries a user and a company, and as long as every audited write comes from one author in one company, a wrong source for either value can go unnoticed. So I want one write per company, each with its own author, and then a look at the pairs. After "autor prvej" renames in the first company and "autor druhej" in the second, the trail must hold two entries, pairing the former with `first` and the latter with `second`.

I read that trail with `IgnoreQueryFilters`. Audit entries probably fall under the same per-company filter as partners, though that still has to be checked in the context itself. If they do, reading as one company hides whatever landed under another, which is the very mistake the test is after. If they do not, the call changes nothing, so the test is sound either way. I also compare without relying on order, since a query without an explicit ordering promises none and I do not want to lean on a key or timestamp column I have not confirmed.

The second audit case is two saves on the same partner by different authors. The first save takes the name from "Odberateľ prvej" to "Druhý názov", the second from there to "Tretí názov". The later author's entry must contain the pair "Druhý názov", "Tretí názov". If the old value came from anywhere but the state just before that save, or if the second save overwrote the first entry, this would show it. A single rename cannot tell those situations apart.

The third case is a save that assigns the name the partner already has. Entity Framework Core compares against the loaded value, so writing "Odberateľ prvej" over "Odberateľ prvej" leaves the entity unchanged, and the audit code probably has nothing to pick up. I expect an empty trail here. If an entry did appear, it would be one that reports a change nobody made, which is worth failing on.

`NoAuditWithoutAnAuthor` has a weakness of its own. It renames the partner to "Bez autora" with no user, saves, and asserts only that `AuditEntries` is empty. Suppose the authorless save were silently dropped and the partner still read "Odberateľ prvej": the present assertion passes, because no entry exists. With the name read back first, the same situation fails, expecting "Bez autora" and finding the old name. When the save does go through, both assertions hold, so the test still demands what it demanded before and a little more. I take the filters off there as well, so that an entry filed under some other company cannot hide from the emptiness check.

All these cases need the same write: open a context for a company and a user, change the only visible partner's name, save, dispose. I put that in a private helper, `Rename`, next to `Open`. Disposing the context before the check matters, because the check then reads what reached the database and not entities still tracked by the writer. `Single` inside the helper also fails at once if the filter ever lets both partners through. A theory with inline data is the obvious alternative, but the company ids are generated per instance and cannot stand in an attribute.

The recorded changes are JSON with escaped letters, and the existing assertion unescapes them through a fully qualified call to `Regex.Unescape`. A second test needs the same step, so I give it a small helper, `Readable`, and import the namespace. The existing assertion keeps its expected text and goes through the same unescaping, so its meaning stays put.

I leave created and deleted rows alone. The only action these lines pin is "Modified", with an old and a new value side by side, and I would be guessing at how the others are recorded.

Nothing outside the test class is affected, since both helpers are private and the seeding is not touched. The header should mention the new helper, because it already explains how contexts and authors fit together and a reader will look there first.

@@ -3,7 +3,8 @@
  * the audit entries written on save. The constructor opens a shared connection, creates the schema
  * and seeds two companies that each own a partner coded P1. Every context from Open runs over that
  * connection with a Scope fixing the company and the user e-mail, so a test can write as one
- * author and read back as another. xUnit builds a new instance per test, so each test starts from
+ * author and read back as another. Rename is the usual write: one partner, one new name, one save
+ * under the given company and author. xUnit builds a new instance per test, so each test starts from
  * the freshly seeded pair.
  */
 using Briremex.Api.Data;
@@ -11,6 +12,7 @@
 using Briremex.Api.Infrastructure;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace Briremex.Tests.Data;
 
@@ -47,6 +49,20 @@
         return new AppDbContext(options.Options, new Scope(company, user));
     }
 
+    /// <summary>
+    /// Renames the company's only partner in a context of its own, so that a later check reads
+    /// what was saved and not what is still tracked. A null user saves without an author.
+    /// </summary>
+    private void Rename(Guid company, string? user, string name)
+    {
+        using var db = Open(company, user);
+        db.Partners.Single().Name = name;
+        db.SaveChanges();
+    }
+
+    /// <summary>The recorded changes are JSON with escaped letters; this gives them back as plain text.</summary>
+    private static string Readable(string changes) => Regex.Unescape(changes);
+
     private sealed class Scope(Guid company, string? user) : ICompanyContext
     {
         public Guid CompanyId => company;
@@ -65,6 +81,10 @@
         // Both partners share code P1, so the count of two shows that the filter, not a missing
         // row, hid the second company's partner.
         Assert.Equal(2, db.Partners.IgnoreQueryFilters().Count());
+
+        // The other half of the rule: the second company gets its own partner.
+        using var other = Open(second, null);
+        Assert.Equal("Odberateľ druhej", other.Partners.Single().Name);
     }
 
     [Fact]
@@ -80,19 +100,52 @@
         using var check = Open(first, null);
         var entry = check.AuditEntries.Single();
         Assert.Equal(("Partner", "Modified", "uctovnik@briremex.example", first), (entry.Entity, entry.Action, entry.User, entry.CompanyId));
-        Assert.Contains("\"Name\":[\"Odberateľ prvej\",\"Nový názov\"]", System.Text.RegularExpressions.Regex.Unescape(entry.Changes));
+        Assert.Contains("\"Name\":[\"Odberateľ prvej\",\"Nový názov\"]", Readable(entry.Changes));
     }
 
     [Fact]
     public void NoAuditWithoutAnAuthor()
     {
-        using (var db = Open(first, null))
-        {
-            db.Partners.Single().Name = "Bez autora";
-            db.SaveChanges();
-        }
+        Rename(first, null, "Bez autora");
 
         using var check = Open(first, null);
-        Assert.Empty(check.AuditEntries);
+        // The new name shows that the save went through, so the trail is not empty for want of one.
+        Assert.Equal("Bez autora", check.Partners.Single().Name);
+        Assert.Empty(check.AuditEntries.IgnoreQueryFilters());
+    }
+
+    [Fact]
+    public void EachCompanysChangeIsAuditedUnderItsOwnAuthor()
+    {
+        Rename(first, "autor prvej", "Nový názov prvej");
+        Rename(second, "autor druhej", "Nový názov druhej");
+
+        // Without the filters, an entry filed under the wrong company cannot stay hidden.
+        using var check = Open(first, null);
+        var trail = check.AuditEntries.IgnoreQueryFilters().ToList().Select(e => (e.User, e.CompanyId)).ToList();
+        Assert.Equal(2, trail.Count);
+        Assert.Contains(("autor prvej", first), trail);
+        Assert.Contains(("autor druhej", second), trail);
+    }
+
+    [Fact]
+    public void ALaterAuthorsEntryStartsFromTheEarlierChange()
+    {
+        Rename(first, "prvý autor", "Druhý názov");
+        Rename(first, "druhý autor", "Tretí názov");
+
+        using var check = Open(first, null);
+        Assert.Equal(2, check.AuditEntries.Count());
+        var later = check.AuditEntries.Single(e => e.User == "druhý autor");
+        Assert.Contains("\"Name\":[\"Druhý názov\",\"Tretí názov\"]", Readable(later.Changes));
+    }
+
+    [Fact]
+    public void SavingTheSameValueWritesNoAuditEntry()
+    {
+        Rename(first, "autor prvej", "Odberateľ prvej");
+
+        using var check = Open(first, null);
+        Assert.Empty(check.AuditEntries.IgnoreQueryFilters());
     }
 }
